Layout 12 sales tickets always print quantities with two decimals and prices with three, so a line for two pieces at 1.5 reads "2.00" and "1.500". On narrow ticket paper those zeros fill the columns and make the figures harder to scan, and a shop that sells whole pieces has no way to turn them off. Please let whoever sets up the layout 12 builder ask for quantities and prices on the item lines without trailing zeros. It should be off unless requested, so existing tickets print as before. Line amounts must keep their two decimals either way.

The item line of this layout is built from four cells, and three of them are numbers. The quantity is formatted with "0.00", the price with "0.000" and the amount with "0.00". These format strings are literals inside the loop, and the zeros in them are mandatory digits, so the zeros appear whatever the value is. That is the whole cause: nothing on the builder can influence the choice.

For a row with quantity 2, price 1.5 and amount 3, the present lines produce "2.00", "1.500" and "3.00". With the option on, the same row gives "2", "1.5" and "3.00". With the option off it still gives the first set, because both branches that serve the default use the same format strings as today.

The short forms are "0.##" and "0.###". A hash prints a digit only when it is significant, so trailing zeros disappear and the decimal separator goes with them when nothing follows it. The number of places is the same as in the long forms, so the option never changes the precision: a price of 1.2345 is limited to three decimals in both modes, and a quantity of 0.25 prints as "0.25" in both. The leading "0" stays, so a zero quantity prints as "0" and not as an empty cell.

I considered formatting as today and then trimming zeros from the resulting text. That is fragile, since ToString here follows the current culture and the separator may be a comma, so the trimming would have to know which separator to drop. It could also eat into a whole number if the separator were handled wrongly, turning 10 into 1. Letting the format string do the work avoids both problems and leaves the culture behaviour as it is.

Another route would be a free format string for each column. That is more flexible, but it lets a caller set something that no longer fits a column or hides digits on a receipt. A single switch covers the need I can see in these lines and has only two outcomes to check. The amount is deliberately left out: it is money, and customers expect to read it with two decimals, so I keep its cell as it is and say so in a comment beside the cells.

The switch becomes a public property, ShortNumbers, backed by a boolean field that starts as false. A property fits better than another constructor parameter, because the class has a constructor with no arguments as well as one that takes the ticket info, and the property serves both. The program creates this builder with new TicketBuilderPOS12(info), and that call keeps compiling and gets the long forms. Turning the option on there would take an object initializer, which is a separate decision for whoever owns the settings.

The two choices go into small private methods, FormatQty and FormatPrice, so the cell lines stay readable and each pair of formats sits together. The unboxing casts to double remain in the loop, where they are now, so a column holding some other type fails just as it does today. The present comment mentions "2.00" and "1.500" as what prints; that is only true for the default once the option exists, so it has to be reworded, and the class description at the top should mention the option too.

The padding is not touched. Each cell still goes through AddBlankChar with the same column width and the same last argument, only with a shorter text in it. One visible consequence is that decimal points no longer line up from row to row when "2" sits above "1.5", which is the price of dropping the zeros and a good reason for leaving the default off. The property must be set before the content is rendered. If the base constructor were to render straight away, a later assignment would come too late; I think that is unlikely, but it still has to be checked. The totals come from GetTotal, which I leave alone, so the option is described as applying to item lines only.

A test should pin the default first: quantity 2 and price 1.5 still give "2.00" and "1.500". With ShortNumbers set, the same row should give "2" and "1.5", and the amount 3 should still read "3.00". Further useful values are quantity 10, which must stay "10", quantity 0, which must print "0", a return of -1, which must print "-1", and a price of 0.125, which must be identical in both modes. Running the fractional cases under a culture with a decimal comma would confirm that the separator is still respected.

@@ -3,13 +3,17 @@
  * header of localized column titles, a light separator line, one formatted line per row of the
  * ticket's detail table followed by that row's extra content, then another separator and the
  * totals. The top and member sections reuse the base output, and the bottom uses the base class's
- * second bottom variant.
+ * second bottom variant. When ShortNumbers is set, the quantities and prices of the detail lines
+ * are written without trailing zeros; the line amounts always keep two decimals.
  */
 using System;
 using System.Text;
 
 namespace obriTro.POS.Print {
     public class TicketBuilderPOS12: TicketBuilderPOS {
+        // Off by default, so that a ticket prints fixed decimals unless the caller asks otherwise.
+        private bool m_bShortNumbers = false;
+
         /// <summary>
         /// 格式12
         /// </summary>
@@ -18,6 +22,15 @@
         public TicketBuilderPOS12(obriTro.Data.Model.PosInfo info) : base(info)
         {
         }
+
+        /// <summary>
+        /// 数量和单价是否省略末尾的零
+        /// </summary>
+        public bool ShortNumbers {
+            get { return m_bShortNumbers; }
+            set { m_bShortNumbers = value; }
+        }
+
         /// <summary>
         /// 单据内容
         /// </summary>
@@ -38,10 +51,10 @@
             i = 0;
             while (i < m_info.DataPosDetail.Rows.Count) {
                 tmp = AddBlankChar(m_info.DataPosDetail.Rows[i]["ArtNo"].ToString(), m_nColCharWidth[0], false);
-                // The unboxing casts need Qty, Price and Amt stored as double. Quantity 2 prints
-                // as "2.00", and price 1.5 prints as "1.500".
-                tmp = tmp + AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["Qty"]).ToString("0.00"), m_nColCharWidth[1], 0);
-                tmp = tmp + AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["Price"]).ToString("0.000"), m_nColCharWidth[2], 0);
+                // The unboxing casts need Qty, Price and Amt stored as double. Qty and Price follow
+                // ShortNumbers; Amt is money and always prints two decimals.
+                tmp = tmp + AddBlankChar(FormatQty((double)m_info.DataPosDetail.Rows[i]["Qty"]), m_nColCharWidth[1], 0);
+                tmp = tmp + AddBlankChar(FormatPrice((double)m_info.DataPosDetail.Rows[i]["Price"]), m_nColCharWidth[2], 0);
                 tmp = tmp + AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["Amt"]).ToString("0.00"), m_nColCharWidth[3], true);
                 // The four padded cells are joined first, so SplitOneLine always works on the
                 // whole row.
@@ -55,6 +68,30 @@
             sb.Append(CreateLineLight());
             sb.Append(GetTotal());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 数量格式
+        /// </summary>
+        /// <returns></returns>
+        private string FormatQty(double qty) {
+            // Quantity 2 prints as "2" in short form and as "2.00" otherwise.
+            if (m_bShortNumbers) {
+                return qty.ToString("0.##");
+            }
+            return qty.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 单价格式
+        /// </summary>
+        /// <returns></returns>
+        private string FormatPrice(double price) {
+            // Price 1.5 prints as "1.5" in short form and as "1.500" otherwise.
+            if (m_bShortNumbers) {
+                return price.ToString("0.###");
+            }
+            return price.ToString("0.000");
         }
 
         /// <summary>
